The timing column settings store a visibility flag and a position for each column, but nothing says what the resulting table looks like. Anyone who wants the columns to show, from left to right, has to spell out every pair by hand, including twenty sectors and twenty segments, and choose their own rule for equal positions. The settings should answer this themselves: the names of the shown columns in display order, with ties settled predictably. Position, car number and permanent car number always appear; the Details flags stay out. The stored table and existing properties must not change.

The class stores a layout but never states it. Most columns are a pair, a Visible flag and an OrderNumber, and each pair stands alone. The question a timing table has to ask, namely which columns to draw and in what sequence, is only answerable by reading every pair, dropping the hidden ones and sorting the rest. That work has no home at the moment, so it falls to whoever holds the row.

The cause is the flat shape. The header says that sectors and segments are spelled out as twenty fixed pairs each rather than a collection, and the comment on the first sector says outright that code walking the slots must name each property. With 76 positioned columns in total, a hand-written walk is long and easy to get wrong: a skipped slot or a flag paired with the wrong order number compiles without complaint, because the flags are all bool and the positions are all long.

There is a second gap. The header also says that nothing limits order numbers to a range or makes them unique. Two visible columns may therefore hold the same position, and the type gives no hint which comes first. Two pieces of code that sort the same row could disagree, and neither would be wrong by anything written here. Whatever I add has to settle that rule as well as do the sorting.

The obvious alternative is to reshape the data: a child collection of columns, each with a name, a flag and a position. That would be tidier, but it changes the table, and saved rows rest on the present columns. The program also exposes the type through a DbSet and constructs it with its parameterless constructor in the data manager, so the properties have to stay as they are. I want behaviour on top of the existing shape, not a new shape.

Reflection is the other shortcut: find every property ending in OrderNumber, strip the suffix, and look for a matching Visible. The names argue against it. SectorOrderNumberOrderNumber is a real property, and so is SectorOrderNumberVisible, so suffix matching has to be done with care, and the columns without a flag need special treatment anyway. Reflection also offers no documented property order to lean on for ties. An explicit listing is longer, but it is checked by the compiler and can be read at a glance.

So I give each section of the class a private method that returns its columns as tuples of name, visibility and position, placed directly under the properties it lists. Someone who adds a column to a section then has the matching list in view. A single long table at the bottom would work equally well at run time, but it would sit far from the properties and drift more easily. One public method, GetVisibleColumnNames, joins the six lists, filters on visibility, sorts on position and returns the names.

The names are plain strings equal to the part the two properties share, such as LapTime for LapTimeVisible and LapTimeOrderNumber. That needs no new public vocabulary beyond what the class already uses. By the same rule the column called SectorOrderNumber comes out under that name, with SectorOrderNumberOrderNumber as its position. An enum would be stricter, but it would add a public type with 76 members that has to be kept in step with the properties, which I don't think is worth it for a read-only answer.

Position, car number and permanent car number have only an order number, as the header states. They can be moved but not hidden, so their entries carry a literal true and always pass the filter. The three Details flags are the mirror image: they can be switched but have no position. Putting them in a sequence would mean inventing one, so I leave them out and say so in the method's summary.

For ties I rely on OrderBy, which is a stable sort in LINQ to Objects. Equal keys keep the order in which they arrive, and they arrive in declaration order because the lists are joined in that order and each list follows its section. No second sort key is needed. I do want the rule written down, both in the header and on the method, since a later switch to an unstable sort would break it quietly.

Take a row with PositionOrderNumber 0, CarNumberOrderNumber 1, PermanentCarNumberOrderNumber 2, Sector1 visible at 3, LapTime visible at 5, and everything else hidden. Today the object just holds those values, and the caller has to assemble the sequence. With the new method the answer is Position, CarNumber, PermanentCarNumber, Sector1, LapTime. If Speed and Segment2 are also made visible, both at 4, they land between Sector1 and LapTime with Speed first, because the fixed columns are listed before the segments.

A freshly constructed object is the other telling case. Every flag is false and every position is zero, so the result is Position, CarNumber, PermanentCarNumber: three columns tied at zero, in declaration order. The list can never be empty, because those three are always in it. A hidden column's stored position has no effect, and since the sort is on the raw long, a negative position simply comes before zero. I neither reject nor renumber anything, because the settings accept any value today and a read should not start objecting to saved rows.

On the mapping side, EF Core's conventions look at properties, so methods add no table column, and I deliberately avoid exposing the result as a property. The method works on the loaded object and builds a new list on each call, so it reflects the current flags rather than a snapshot taken at load time. It cannot be translated into a database query, so it belongs after the row has been read. I import System.Collections.Generic and System.Linq explicitly; if the project already brings them in globally, the repetition is harmless.

One comment has to change with this. The note on the sector slots says that code walking them must name each property, which is no longer so for code that only wants the visible columns in order. It remains true for code that reads or sets a particular slot. The same note describes what a 21st sector would cost, and that now includes an entry in SectorColumns, so I add it there. The header gets a sentence pointing at the new method and the tie rule.

A test should pin the fresh object's three names, a mixed layout like the one above, and a tie across two sections. The most valuable check targets the risk I am accepting, a mistyped or missing entry: for each flagged column, switch on only that flag, give it position 1, and expect its name fourth, after the three fixed ones at zero. The test can use reflection to find the pairs, where awkward names matter less than they would in the class itself. It would catch a forgotten slot, a swapped flag and a future column that nobody listed.

@@ -4,10 +4,13 @@
  * number and permanent car number have only an order number, and the three Details flags have no
  * order number. Sectors and segments are spelled out as twenty fixed pairs each rather than a
  * collection, so every slot is its own table column. Nothing here limits order numbers to a range
- * or makes them unique.
+ * or makes them unique. GetVisibleColumnNames turns the flags and order numbers into one sequence;
+ * columns that share an order number keep the order in which they are declared below.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace TorteRex.RaceVision.Model;
 
@@ -77,12 +80,35 @@
     public bool RaceLineVisible { get; set; }
     public long RaceLineOrderNumber { get; set; }
 
+    /// <summary>
+    /// Position, car number and permanent car number have no Visible flag, so they are listed as
+    /// always visible.
+    /// </summary>
+    private (string Name, bool Visible, long OrderNumber)[] FixedColumns() => new[]
+    {
+        ("Position", true, PositionOrderNumber),
+        ("TransPace", TransPaceVisible, TransPaceOrderNumber),
+        ("CarNumber", true, CarNumberOrderNumber),
+        ("PermanentCarNumber", true, PermanentCarNumberOrderNumber),
+        ("DriverPicture", DriverPictureVisible, DriverPictureOrderNumber),
+        ("Manufacturer", ManufacturerVisible, ManufacturerOrderNumber),
+        ("ChassisManufacturer", ChassisManufacturerVisible, ChassisManufacturerOrderNumber),
+        ("CountryFlag", CountryFlagVisible, CountryFlagOrderNumber),
+        ("Groupings", GroupingsVisible, GroupingsOrderNumber),
+        ("DriverName", DriverNameVisible, DriverNameOrderNumber),
+        ("Laps", LapsVisible, LapsOrderNumber),
+        ("LapTime", LapTimeVisible, LapTimeOrderNumber),
+        ("Speed", SpeedVisible, SpeedOrderNumber),
+        ("RaceLine", RaceLineVisible, RaceLineOrderNumber),
+    };
+
     // --- Sectors (1-20) ---
  
     public bool Sector1Visible { get; set; }
     /// <summary>
-    /// Sector slots run 1 to 20 with no array behind them, so code that walks them must name each
-    /// property, and adding a 21st means a new property pair and a new table column.
+    /// Sector slots run 1 to 20 with no array behind them, so code that reads or sets a particular
+    /// slot must name its properties. Adding a 21st means a new property pair, a new table column
+    /// and a new entry in SectorColumns.
     /// </summary>
     public long Sector1OrderNumber { get; set; }
     
@@ -143,6 +169,30 @@
     public bool Sector20Visible { get; set; }
     public long Sector20OrderNumber { get; set; }
 
+    private (string Name, bool Visible, long OrderNumber)[] SectorColumns() => new[]
+    {
+        ("Sector1", Sector1Visible, Sector1OrderNumber),
+        ("Sector2", Sector2Visible, Sector2OrderNumber),
+        ("Sector3", Sector3Visible, Sector3OrderNumber),
+        ("Sector4", Sector4Visible, Sector4OrderNumber),
+        ("Sector5", Sector5Visible, Sector5OrderNumber),
+        ("Sector6", Sector6Visible, Sector6OrderNumber),
+        ("Sector7", Sector7Visible, Sector7OrderNumber),
+        ("Sector8", Sector8Visible, Sector8OrderNumber),
+        ("Sector9", Sector9Visible, Sector9OrderNumber),
+        ("Sector10", Sector10Visible, Sector10OrderNumber),
+        ("Sector11", Sector11Visible, Sector11OrderNumber),
+        ("Sector12", Sector12Visible, Sector12OrderNumber),
+        ("Sector13", Sector13Visible, Sector13OrderNumber),
+        ("Sector14", Sector14Visible, Sector14OrderNumber),
+        ("Sector15", Sector15Visible, Sector15OrderNumber),
+        ("Sector16", Sector16Visible, Sector16OrderNumber),
+        ("Sector17", Sector17Visible, Sector17OrderNumber),
+        ("Sector18", Sector18Visible, Sector18OrderNumber),
+        ("Sector19", Sector19Visible, Sector19OrderNumber),
+        ("Sector20", Sector20Visible, Sector20OrderNumber),
+    };
+
     // --- Segments (1-20) ---
 
     public bool Segment1Visible { get; set; }
@@ -208,6 +258,30 @@
     public bool Segment20Visible { get; set; }
     public long Segment20OrderNumber { get; set; }
 
+    private (string Name, bool Visible, long OrderNumber)[] SegmentColumns() => new[]
+    {
+        ("Segment1", Segment1Visible, Segment1OrderNumber),
+        ("Segment2", Segment2Visible, Segment2OrderNumber),
+        ("Segment3", Segment3Visible, Segment3OrderNumber),
+        ("Segment4", Segment4Visible, Segment4OrderNumber),
+        ("Segment5", Segment5Visible, Segment5OrderNumber),
+        ("Segment6", Segment6Visible, Segment6OrderNumber),
+        ("Segment7", Segment7Visible, Segment7OrderNumber),
+        ("Segment8", Segment8Visible, Segment8OrderNumber),
+        ("Segment9", Segment9Visible, Segment9OrderNumber),
+        ("Segment10", Segment10Visible, Segment10OrderNumber),
+        ("Segment11", Segment11Visible, Segment11OrderNumber),
+        ("Segment12", Segment12Visible, Segment12OrderNumber),
+        ("Segment13", Segment13Visible, Segment13OrderNumber),
+        ("Segment14", Segment14Visible, Segment14OrderNumber),
+        ("Segment15", Segment15Visible, Segment15OrderNumber),
+        ("Segment16", Segment16Visible, Segment16OrderNumber),
+        ("Segment17", Segment17Visible, Segment17OrderNumber),
+        ("Segment18", Segment18Visible, Segment18OrderNumber),
+        ("Segment19", Segment19Visible, Segment19OrderNumber),
+        ("Segment20", Segment20Visible, Segment20OrderNumber),
+    };
+
     /// <summary>
     /// Joker lane, pit and pace columns come after the segments but use the same flag-and-position
     /// pair.
@@ -224,6 +298,14 @@
     public bool PaceVisible { get; set; }
     public long PaceOrderNumber { get; set; }
 
+    private (string Name, bool Visible, long OrderNumber)[] PitAndPaceColumns() => new[]
+    {
+        ("JokerLane", JokerLaneVisible, JokerLaneOrderNumber),
+        ("PitTime", PitTimeVisible, PitTimeOrderNumber),
+        ("PitLast", PitLastVisible, PitLastOrderNumber),
+        ("Pace", PaceVisible, PaceOrderNumber),
+    };
+
     // --- Timing / Gaps / Averages ---
 
     public bool BehindLeadVisible { get; set; }
@@ -279,6 +361,25 @@
     public bool Top15AverageVisible { get; set; }
     public long Top15AverageOrderNumber { get; set; }
 
+    private (string Name, bool Visible, long OrderNumber)[] TimingColumns() => new[]
+    {
+        ("BehindLead", BehindLeadVisible, BehindLeadOrderNumber),
+        ("BehindNext", BehindNextVisible, BehindNextOrderNumber),
+        ("Time", TimeVisible, TimeOrderNumber),
+        ("ClockUp", ClockUpVisible, ClockUpOrderNumber),
+        ("ClockDown", ClockDownVisible, ClockDownOrderNumber),
+        ("Average", AverageVisible, AverageOrderNumber),
+        ("Fast", FastVisible, FastOrderNumber),
+        ("Top2Consecutive", Top2ConsecutiveVisible, Top2ConsecutiveOrderNumber),
+        ("Top3Consecutive", Top3ConsecutiveVisible, Top3ConsecutiveOrderNumber),
+        ("LiveEQP", LiveEQPVisible, LiveEQPOrderNumber),
+        ("StartEQP", StartEQPVisible, StartEQPOrderNumber),
+        ("TransponderInfo", TransponderInfoVisible, TransponderInfoOrderNumber),
+        ("Top5Average", Top5AverageVisible, Top5AverageOrderNumber),
+        ("Top10Average", Top10AverageVisible, Top10AverageOrderNumber),
+        ("Top15Average", Top15AverageVisible, Top15AverageOrderNumber),
+    };
+
     // --- Practice / Miscellaneous ---
 
     public bool HoleShotTimeVisible { get; set; }
@@ -297,6 +398,30 @@
 
     public bool SplitOrderNumberVisible { get; set; }
     public long SplitOrderNumberOrderNumber { get; set; }
+
+    private (string Name, bool Visible, long OrderNumber)[] PracticeColumns() => new[]
+    {
+        ("HoleShotTime", HoleShotTimeVisible, HoleShotTimeOrderNumber),
+        ("SectorOrderNumber", SectorOrderNumberVisible, SectorOrderNumberOrderNumber),
+        ("SplitOrderNumber", SplitOrderNumberVisible, SplitOrderNumberOrderNumber),
+    };
+
+    /// <summary>
+    /// Names of the visible columns in ascending order number. A name is the property name without
+    /// its Visible or OrderNumber suffix. OrderBy is stable, so columns that share an order number
+    /// keep their declaration order. The Details flags have no position and are left out.
+    /// </summary>
+    public IReadOnlyList<string> GetVisibleColumnNames() =>
+        FixedColumns()
+            .Concat(SectorColumns())
+            .Concat(SegmentColumns())
+            .Concat(PitAndPaceColumns())
+            .Concat(TimingColumns())
+            .Concat(PracticeColumns())
+            .Where(column => column.Visible)
+            .OrderBy(column => column.OrderNumber)
+            .Select(column => column.Name)
+            .ToList();
 
     // --- Details ---
 
